The client only ever asks two built-in config addresses for its host list. When both are unreachable from a user's network, initInfos keeps retrying them with a growing back-off and never gets a fresh list. A storage key for a config website is already declared, but nothing reads or writes it. Users and support need a way to save an alternative config URL that is tried first in each round. Only proper http or https URLs should be accepted, and it should be possible to clear the saved URL again. Without a saved URL, behaviour stays exactly as it is.

Today initInfos starts a background task that loops forever. Each round it calls HttpExecutor.HttpGet on the first built-in config URL and then on the second, and it breaks out on the first reply that is neither null nor "". When both fail it loads the stored list into loadedDomainInfo, sleeps for sleepTime, and raises sleepTime by 200 up to 5000. The only sources it ever asks are the two literals in the loop. On a network that blocks both of them, the client falls back to the stored host list, or to just the fixed host in getIpList, and there is no way to point it at another source.

The class already declares myjiemakeyInitInfosWebsite next to the other storage keys, and it is never used. That is the obvious home for the setting. setLocalString and getLocalString already handle the two stores, the registry subkey named by keyBase and the ini section of the same name, so a stored config URL behaves like the account or device id. It survives a registry failure through the ini fallback, and it needs no new storage code.

I want two public methods. saveInitInfosWebsite takes the text, treats null as "", trims it, and rejects anything that is not an absolute http or https URL. It returns false in that case and stores nothing. An empty result means "clear". getInitInfosWebsite reads the stored value, trims it, and returns it only if it still validates, otherwise "". Both use a small private isHttpUrl check built on Uri.TryCreate with UriKind.Absolute and a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lives in System, which the file already imports. I put that check beside isEmpty and isNotEmpty, since it is the same kind of helper.

Validation also happens on the read side because the value can come from an ini file a user edited by hand. A stray word there should not be handed to HttpGet every round. Validating only on save would leave that path open, and validating only on read would let saveInitInfosWebsite report success for text that is then silently ignored. Doing both makes the return value truthful and keeps the loop safe.

Clearing works through the existing store logic. Saving "" with a working registry writes "" to the registry. getLocalString then sees an empty value and falls through to the ini file. If an older URL sits there, the read-back differs from "" and setLocalString writes "" to the ini file too, so the old URL does not come back. I deliberately pass "" and never null to setLocalString. Null would throw inside the registry call, be swallowed, and then reach WritePrivateProfileString as a null value, which behaves differently from storing an empty string.

In the loop, the stored URL is read at the start of each round rather than once before the loop. A URL saved while the task is still retrying then takes effect on the next round without restarting anything. The cost is one registry read per round, and rounds are at least a second apart. If the stored URL gives a non-empty reply, the loop breaks exactly as it does for the built-in ones. The rest is unchanged: loadedDomainInfo gets the reply and it is saved through setLocalInitInfos. If the stored URL fails, the two built-in URLs are still tried in the same order in the same round. A bad custom URL therefore costs one extra request per round and never hides the defaults. The stored host list fallback and the back-off only run when every source in the round has failed.

The alternatives the code suggests are worse. I could replace the first built-in URL with the stored one, but then a mistyped setting would remove a working default. I could also put the custom URL into the '#'-joined host list, but that list holds hosts for getIpList, not config endpoints, and it is overwritten by every fresh reply. Changing its format would also break the saved data that setBakDomain and initInfos write.

Some examples. Today, with both built-in URLs unreachable, every round returns empty and loadedDomainInfo comes from storage. With a valid https URL saved, even with spaces around it, saveInitInfosWebsite stores it trimmed and returns true. The next round calls HttpGet on it first, and a reply of "h1#h2" breaks the loop and becomes loadedDomainInfo. saveInitInfosWebsite("abc") returns false and leaves any previously stored URL in place. saveInitInfosWebsite(null) returns true and clears it, after which getInitInfosWebsite returns "" and the loop is back to exactly today's two requests per round.

Nothing existing changes signature. initInfos is still called with no arguments from the sign-in form, and getIpList, setBakDomain and the sleepTime handling are untouched. Several comments have to follow the change: the file header describing initInfos, the doc on the key field, the "Each round tries the two config URLs" note, and the "While both fail" note, which becomes "all".

A test should pin down a few things. Empty, null and whitespace-only input clear the stored URL and return true. Relative paths, other schemes and free text return false without touching storage. getInitInfosWebsite returns "" for an invalid value placed directly into the ini file. With no stored URL, the loop issues only the two built-in requests per round.

@@ -2,8 +2,9 @@
  * Keeps the client's shared state in static fields. setLocalString writes to a registry subkey of
  * the current user and, when the value does not read back, to an ini file in local application
  * data; getLocalString reads the registry first and the ini file when that gives nothing.
- * initInfos fetches a '#'-joined host list on a background task and caches it, and getIpList puts
- * a fixed host in front of it. signIn builds a newline-separated request; refreshAcctData copies
+ * initInfos fetches a '#'-joined host list on a background task and caches it, asking a stored
+ * config URL first when one has been saved with saveInitInfosWebsite, and getIpList puts a fixed
+ * host in front of it. signIn builds a newline-separated request; refreshAcctData copies
  * reply lines into fields that refreshFromServer shows through mainForm.
  */
 using Microsoft.Win32;
@@ -60,6 +61,10 @@
         /// name, so both stores keep the same keys under one name.
         /// </summary>
         private static string keyBase = "myjiemakey";
+        /// <summary>
+        /// Holds the optional config URL that initInfos tries before the two built-in ones; it is
+        /// kept in the same registry subkey and ini section as the other values.
+        /// </summary>
         private static string myjiemakeyInitInfosWebsite = "myjiemakeyInitInfosWebsite";
         private static string myjiemakeydeviceId = "myjiemakeydeviceId";
         private static string myjiemakeyacct = "myjiemakeyacct";
@@ -105,6 +110,16 @@
         public static bool isNotEmpty(String v)
         {
             return !isEmpty(v);
+        }
+
+        /// <summary>
+        /// True only for an absolute URL whose scheme is http or https.
+        /// </summary>
+        private static bool isHttpUrl(String v)
+        {
+            Uri uri;
+            return Uri.TryCreate(v, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public static string urlEncode(string s)
@@ -252,6 +267,33 @@
         private static void setLocalInitInfos(String v)
         {
             setLocalString(myjiemakeyInitInfos, v);
+        }
+
+        /// <summary>
+        /// Stores a config URL that initInfos tries first in every round. The text is trimmed;
+        /// null or "" clears the stored URL so only the built-in URLs are used again. Anything
+        /// that is not an absolute http or https URL is rejected: nothing is stored and false is
+        /// returned.
+        /// </summary>
+        public static bool saveInitInfosWebsite(String url)
+        {
+            String v = url == null ? "" : url.Trim();
+            if (isNotEmpty(v) && !isHttpUrl(v))
+            {
+                return false;
+            }
+            setLocalString(myjiemakeyInitInfosWebsite, v);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored config URL, or "" when none is stored or the stored text is not an
+        /// absolute http or https URL.
+        /// </summary>
+        public static string getInitInfosWebsite()
+        {
+            String v = getLocalString(myjiemakeyInitInfosWebsite).Trim();
+            return isHttpUrl(v) ? v : "";
         }
 
         public static bool signInExpired(String signInResult)
@@ -335,17 +377,27 @@
         {
             Task.Run(() => {
                 String r = "";
-                // Each round tries the two config URLs in order and stops at the first non-empty
-                // reply; the loop has no other exit.
+                // Each round tries the stored config URL, if any, and then the two built-in config
+                // URLs in order, and stops at the first non-empty reply; the loop has no other
+                // exit.
                 while (true)
                 {
+                    // Read again each round so a URL saved while the loop runs is picked up on the
+                    // next round.
+                    String website = getInitInfosWebsite();
+                    if (isNotEmpty(website))
+                    {
+                        r = HttpExecutor.HttpGet(website);
+                        if (r != null && r != "")
+                            break;
+                    }
                     r = HttpExecutor.HttpGet("http://config-a.example/d1appdomain");
                     if (r != null && r != "")
                         break;
                     r = HttpExecutor.HttpGet("https://config-b.example/d1appdomain");
                     if (r != null && r != "")
                         break;
-                    // While both fail, the stored list is loaded so getIpList still has hosts to
+                    // While all fail, the stored list is loaded so getIpList still has hosts to
                     // offer.
                     loadedDomainInfo = ClientState.getLocalInitInfos();
                     System.Threading.Thread.Sleep(sleepTime);
